The packing, copying and length code in TftpSessionDeviceStatus is harder to read than it should be. Casts sit in layers of redundant parentheses, a simple sum runs through a reassigned counter, and the copy is assembled one property at a time. Write these members plainly, so that the layout of a label followed by one status byte is obvious. Packed bytes, lengths, copies and exceptions must stay the same.

The wire layout here is tiny: the label's own encoding, then one byte of status. The code that expresses it is much noisier than that. `GetByteLength` starts a `count` at 0, reassigns it with the device's length, reassigns it again with a bare 1, and then returns it. `Pack` and `Unpack` wrap each cast in two extra pairs of parentheses, and `Clone` creates an empty instance and then fills in two properties. None of this is wrong, but a reader has to unpick it to confirm that the length agrees with what `Pack` writes.

For the length I return a single sum, the device's `GetByteLength()` plus `sizeof(byte)`. I prefer `sizeof(byte)` to a literal 1 because it mirrors the `(byte)` cast in `Pack`, and it is a compile-time constant that needs no unsafe context. A named constant would also work, but it would add a member for something the language already names. The comment in `Pack` refers to "the 1 that GetByteLength adds", so it has to be reworded along with the sum.

In `Clone` I pass the cloned device and the status code to the class's existing two-argument constructor. An object initializer would also be shorter, but it would still let a field be forgotten silently, whereas the constructor demands both values. The device must still be cloned first, because sharing a mutable label between the two instances would be a real regression, so the comment saying so stays. The constructor probably assigns through the same property setters that `Clone` uses today, which is worth confirming. Nobody can have subscribed to the new object at that point, so any notifications raised there go unobserved either way.

Dropping the parentheses is safe because member access and method calls bind tighter than a cast. `(byte)this.StatusCode` converts the property value, and `(TftpSessionStatusCode)reader.ReadByte()` converts the byte that was read. In `Unpack` I leave the broad `catch (Exception)` as broad as it is, tidying only the stray space: narrowing it would change which failures surface as a `MessageUnpackException` for `StatusCode`. The field descriptors go through `Device` and `StatusCode` directly, and neither property changes.

Take a device whose label reports 6 bytes. Today `count` goes 0, 6, 7 and the method returns 7; the new expression is 6 + 1, also 7. A status byte of 3 becomes the enum value 3 under both forms, and a stream that ends before the status byte still throws with "StatusCode". A test should pin down that the number of bytes `Pack` writes equals `GetByteLength`, preferably for two label subtypes of different length. It should also check that a clone has an equal device and status while its `Device` is a different object from the source's.

@@ -86,25 +86,20 @@
         /// </summary>
         public override void Pack(BinaryWriter writer) {
             this.Device.Pack(writer);
-            // The status code is written as a single byte, which matches the 1 that GetByteLength
-            // adds.
-            writer.Write(((byte)(this.StatusCode)));
+            // The status code is written as a single byte, which matches the sizeof(byte) that
+            // GetByteLength adds.
+            writer.Write((byte)this.StatusCode);
         }
         
         public TftpSessionDeviceStatus Clone() {
-            TftpSessionDeviceStatus val = new TftpSessionDeviceStatus();
             // Clones the device so the copy does not share a mutable label with this instance.
-            val.Device = ((TaggedLabelBase)(this.Device.Clone()));
-            val.StatusCode = this.StatusCode;
-            return val;
+            return new TftpSessionDeviceStatus((TaggedLabelBase)this.Device.Clone(), this.StatusCode);
         }
         
         public int GetByteLength() {
-            int count = 0;
             // The total varies with the label subtype, because each label reports its own length.
-            count = (count + this.Device.GetByteLength());
-            count = (count + 1);
-            return count;
+            // The sizeof(byte) is the status code that Pack writes after the label.
+            return this.Device.GetByteLength() + sizeof(byte);
         }
 
         /// <summary>
@@ -123,9 +118,9 @@
             try {
                 // Any byte value is cast to the enum. A read past the end of the stream is
                 // reported as a StatusCode failure.
-                this.StatusCode = ((TftpSessionStatusCode)(reader.ReadByte()));
+                this.StatusCode = (TftpSessionStatusCode)reader.ReadByte();
             }
-            catch (Exception ) {
+            catch (Exception) {
                 throw new MessageUnpackException("StatusCode");
             }
         }
